In the document type control, the call that asks the host for a preview is spelled out in full in every click and selection handler, and the sample and template combos each have their own copy of the same handler. Anyone who changes what a preview is built from must find and match every copy, and a missed one would make the title, a combo or an Open link preview something different. Please have the preview request and the combo reaction stated once. The host must receive the same calls, values and order as today.

The five handlers in the events region all contain the same statement: IFSetting.lblPreview_Click with sType, the value read from cboSample, the string read from cboTemplate, and the control itself. lblType_Click does nothing else. The two combo handlers put the isLoadingCbo test in front of it, and the two Open handlers follow it with a call to the matching host method.

None of this is wrong at run time. The weakness is that one rule, "a preview is the type, the current sample and the current template", is held in five long lines that have to agree. If a preview ever needs another value, or the template is read differently, a person has to alter all five. The compiler helps when the host method's signature changes, but not when only an argument expression does, and a handler left behind would quietly preview something else.

cboSample_SelectedIndexChanged and cboTemplate_SelectedIndexChanged go a step further, because their bodies are identical. Neither looks at sender, and neither uses its own combo in a way the other does not, since each reads both combos. They are one reaction with two names, wired separately during component setup.

I therefore want a private showPreview that owns the host call, and one combo handler, cboSelection_Changed, to which both SelectedIndexChanged events are attached. The isLoadingCbo test stays in that handler and does not move into showPreview. Today a title click or an Open link raises its preview without consulting the flag, and putting the test in the shared method would silently change that.

The template string is also read outside the preview: both Open handlers pass it to the host, and loadCboLayout saves it in sValue before refilling the combo. A small private property, SelectedTemplate, covers all of these. Its type is safe to state as string, because loadCboLayout already stores the result of GetSelectedValueString in a string variable. The property must not cache anything. It reads the combo each time it is asked, exactly as the written-out calls do.

I do not give the sample value a matching property. Once showPreview exists, GetSelectedValue is needed for cboSample only there, so a property would have a single reader. It would also force me to declare the return type of GetSelectedValue, which these handlers never state and which I would have to check first. Passing the result straight through, as now, avoids the question.

The two Open handlers look similar enough to merge as well, but I leave them apart. They end in different host methods, lblOpen_Click and lblOpen2_Click, so a shared handler would have to compare sender with a label, or take a delegate whose signature must fit the host interface. Two short handlers that each say which host method they call read better than either. What they truly share is the preview before the opening, and that is what showPreview takes over.

Order matters in those two. At present the preview call comes first, and the template is read again for the opening call after the preview returns. If the host were to change the template selection while handling the preview, the opening call would pick up the new value. I keep that by evaluating SelectedTemplate in the second statement and not saving it in a local before showPreview. The existing remark about refreshing the preview first sits between the two calls; it belongs above showPreview, where it explains why that line leads.

Take a control set up as the invoice row, with sType "IV" and the title "Invoice", a sample for which GetSelectedValue gives 3, and a template whose string is "Standard". When the user picks that sample with isLoadingCbo false, the present handler calls lblPreview_Click with "IV", 3, "Standard" and the control. Under the new lines cboSelection_Changed passes the flag test and showPreview makes the same call with the same four arguments, read in the same order. With isLoadingCbo true, both forms return before touching the host.

Clicking the second link on the same row gives two host calls today: lblPreview_Click with those four arguments, then lblOpen2_Click with "IV", "Invoice", "Standard" and the control. The new handler produces the same pair in the same sequence. For the first link the only difference is that the second call is lblOpen_Click. In loadCboLayout, sValue still becomes "Standard" before the template writer refills the combo, so the later choice between the first item and the saved value starts from the same string.

The wiring has to follow, since both old combo handler names disappear. They are private, so no other class can attach to them, and the two subscriptions in the setup code are where they are used by name in this control. The summary on isLoadingCbo speaks of SelectedIndexChanged handlers in the plural, which would no longer be right, so it should name the one handler. The document setting form calls InitialiseControl, Selection and OpenAndSaveAll, and the editor forms call loadCboLayout; all of those keep their signatures, so these callers need no attention.

A test would use a fake host that records its calls. It should pin that changing either combo gives exactly one preview with the current sample and template, that each Open link gives a preview followed by its own opening call, and that a title click gives one preview and nothing more. Two further cases guard the subtle points: a combo change while isLoadingCbo is set records nothing, and a fake host that switches the template during the preview sees the new template in the opening call that follows.

@@ -25,8 +25,8 @@
         private IFucDocuSetting IFSetting;
         public string sType;
         /// <summary>
-        /// Set while the combos are refilled in cboSample_DropDown, so the SelectedIndexChanged
-        /// handlers raise no previews for those changes.
+        /// Set while the combos are refilled in cboSample_DropDown, so cboSelection_Changed
+        /// raises no previews for those changes.
         /// </summary>
         private bool isLoadingCbo = false;
         /// <summary>
@@ -70,32 +70,32 @@
 
         private void lblType_Click(object sender, EventArgs e)
         {
-            IFSetting.lblPreview_Click(sType, JALRABEXCombobox.GetSelectedValue(cboSample), JALRABEXCombobox.GetSelectedValueString(cboTemplate), this);
-        }
-
-        private void cboSample_SelectedIndexChanged(object sender, EventArgs e)
+            showPreview();
+        }
+
+        /// <summary>
+        /// Handles SelectedIndexChanged of both cboSample and cboTemplate, because a preview always
+        /// depends on the two together.
+        /// </summary>
+        private void cboSelection_Changed(object sender, EventArgs e)
         {
             if (isLoadingCbo) return;
-            IFSetting.lblPreview_Click(sType, JALRABEXCombobox.GetSelectedValue(cboSample), JALRABEXCombobox.GetSelectedValueString(cboTemplate), this);
-        }
-
-        private void cboTemplate_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            if (isLoadingCbo) return;
-            IFSetting.lblPreview_Click(sType, JALRABEXCombobox.GetSelectedValue(cboSample), JALRABEXCombobox.GetSelectedValueString(cboTemplate), this);
+            showPreview();
         }
 
         private void lblOpen_Click(object sender, EventArgs e)
         {
-            IFSetting.lblPreview_Click(sType, JALRABEXCombobox.GetSelectedValue(cboSample), JALRABEXCombobox.GetSelectedValueString(cboTemplate), this);
             // The preview is refreshed first, so the host sees the current selections before
             // opening.
-            IFSetting.lblOpen_Click(sType, lblType.Text, JALRABEXCombobox.GetSelectedValueString(cboTemplate), this);
-        }
+            showPreview();
+            IFSetting.lblOpen_Click(sType, lblType.Text, SelectedTemplate, this);
+        }
+
         private void lblOpen2_Click(object sender, EventArgs e)
         {
-            IFSetting.lblPreview_Click(sType, JALRABEXCombobox.GetSelectedValue(cboSample), JALRABEXCombobox.GetSelectedValueString(cboTemplate), this);
-            IFSetting.lblOpen2_Click(sType, lblType.Text, JALRABEXCombobox.GetSelectedValueString(cboTemplate), this);
+            // Same order as lblOpen_Click: preview first, then open.
+            showPreview();
+            IFSetting.lblOpen2_Click(sType, lblType.Text, SelectedTemplate, this);
         }
 
         #endregion
@@ -109,7 +109,7 @@
         /// </summary>
         public void loadCboLayout()
         {
-            string sValue = JALRABEXCombobox.GetSelectedValueString(cboTemplate);
+            string sValue = SelectedTemplate;
             JALRABEXReportTemplateWriter.loadCboLayout(cboTemplate,CurrentAccess.sCompanyCode, sType);
             if (sValue == "")
             {
@@ -163,6 +163,28 @@
             bComboLoaded = true;
             isLoadingCbo = false;
         }
+
+        #region Current Selection
+
+        /// <summary>
+        /// The template string chosen in cboTemplate. It is read from the combo on every access, so
+        /// a change made by the host during a preview is seen by the next reader.
+        /// </summary>
+        private string SelectedTemplate
+        {
+            get { return JALRABEXCombobox.GetSelectedValueString(cboTemplate); }
+        }
+
+        /// <summary>
+        /// Asks the host to preview this document type with the current sample and template. It does
+        /// not look at isLoadingCbo; only the combo handler has to hold previews back.
+        /// </summary>
+        private void showPreview()
+        {
+            IFSetting.lblPreview_Click(sType, JALRABEXCombobox.GetSelectedValue(cboSample), SelectedTemplate, this);
+        }
+
+        #endregion
 
         protected override void Dispose(bool disposing)
         {
@@ -223,7 +245,7 @@
             this.cboTemplate.Name = "cboTemplate";
             this.cboTemplate.Size = new Size(183, 24);
             this.cboTemplate.TabIndex = 11;
-            this.cboTemplate.SelectedIndexChanged += new EventHandler(this.cboTemplate_SelectedIndexChanged);
+            this.cboTemplate.SelectedIndexChanged += new EventHandler(this.cboSelection_Changed);
             // 
             // cboSample
             // 
@@ -237,7 +259,7 @@
             this.cboSample.Size = new Size(120, 24);
             this.cboSample.TabIndex = 3;
             this.cboSample.DropDown += new EventHandler(this.cboSample_DropDown);
-            this.cboSample.SelectedIndexChanged += new EventHandler(this.cboSample_SelectedIndexChanged);
+            this.cboSample.SelectedIndexChanged += new EventHandler(this.cboSelection_Changed);
             // 
             // lblOpen2
             //
